Every level's setup is tangled into one long method. AcidRain's differences (circle controller, its own start point, its floor) are spread over three separate name checks and an early return. LivngLibrary's zero gravity is another inline name comparison. All other layouts sit inside one switch with a silent default. To see or change what sets a level apart, you have to read the whole method.

Each level should be described in one place: controller, gravity, start point and layout. Each layout should be readable on its own. Every scene must build exactly the objects it builds today, in the same order.

Today Level(name) does four jobs in one body. It decides the player's controller by comparing the name to "AcidRain". It decides gravity by comparing the name to "LivngLibrary". It picks the start point with a ternary on the same circle flag. Then it builds the layout in two different ways: an if block that returns early for the circle level, or a switch over the remaining names with a default arm. So the facts that make AcidRain special live in three statements, plus a comment that has to explain that the block "returns before the switch". LivngLibrary's only trait is buried in an argument expression. A reader looking for "what does DarkRoots build" has to scroll through a switch case indented three levels deep, between the forest and the library.

The cause is that the per-level data (controller, gravity, start) and the per-level code (layout) are keyed by name in different places. I want one lookup keyed by level name that returns everything that sets a level apart. Level itself should shrink to three steps: look the name up, build the shared objects with that player and start, then run the layout.

I'll give the class a small private nested type, LevelSetup, with four fields: circle, zeroGravity, start and build. build is a System.Action, the same shape as the builders already handed to Engine.AddScene, such as Splash and Lobby. A static readonly Dictionary<string, LevelSetup> named setups holds one entry per level that differs from the plain case. The file already imports System.Collections.Generic, so Dictionary needs no new import, and I'll write System.Action fully qualified rather than add a using for one name.

An alternative is to keep the switch and only pull the flags into a table. That would leave the layouts in the long method and still need a second name switch. Another is to give each level its own scene registration in Register instead of routing through Level. That would duplicate the Common call in every layout and risk a level forgetting it, and Common must come first in every play scene. Keeping Level as the single entry point preserves the existing comment in Register, which says each level's builder is the shared Level method called with that level's name. It also keeps the bonus registration untouched.

Each switch arm becomes a static method named after its level: ForestEntrance, WhiteOakTrees, MoonlightForest, TroublingTrees and DarkRoots. The early-return block becomes AcidRain. The default arm becomes DefaultLayout. The bodies move as they are, one tab shallower, with their `break;` dropped. The statements and their order do not change, so each scene creates the same objects in the same sequence. Local names like book, plate, walker, flicker and bossObject each stay inside their own method now. Before, they all shared one method scope, which forced them to stay distinct anyway, so nothing collides.

AcidRain's entry sets circle to true, start to (-10, 0, 0) and build to AcidRain. LivngLibrary's entry sets zeroGravity to true and uses DefaultLayout, because today it has no case and falls to the default arm. The other five entries set only build. Their circle and zeroGravity stay false, and their start stays at Vector3's default value, which is (0, 0, 0), the same as the Vector3.zero the ternary gave them.

A name with no entry needs the same treatment as today's default arm. Level calls TryGetValue. On a miss it uses a fresh LevelSetup whose build is DefaultLayout and whose other fields keep their defaults: no circle, normal gravity, start at the origin. That is exactly what a non-AcidRain, non-LivngLibrary name got before: Player(false, false), Vector3.zero, then ground from -10 to 60 and a crystal at 20. The bonus level reaches Level through its own registration with bonusLevel and has no entry, so it lands here.

Take "AcidRain" as an example. Today circle is true, Common gets Player(true, false) and (-10, 0, 0), then the floor box of 40 by 40 and a crystal at (10, 1, 0) are made, and the method returns. Afterwards, the lookup finds circle true, zeroGravity false and start (-10, 0, 0), so Common gets the same arguments, and AcidRain() makes the same floor and crystal. Common keys the camera off the player's PlayerControlCircle, so the scene still gets TwoPlayerCircleCamera.

Take "Bonus" as a second example. Today circle is false, and the second argument to Player is false because the name is not "LivngLibrary". Common gets Vector3.zero, and the switch falls to default. Afterwards the lookup misses, the fallback setup gives Player(false, false) and a zero start, and DefaultLayout builds Ground(-10, 60) and the crystal at (20, 1, 0). That is what the door test's bonus load already relies on, so nothing changes there.

Order matters in two places. Inside Level, Common must still run before the layout, because the loading screen comes first in every play scene and the managers exist before any level object. The new body keeps Common then build. The dictionary is a static field initialized from method groups, which is fine whenever it runs. It sits after levels, and neither depends on the other, so the initialization order of the two statics does not matter.

There are edge cases to weigh. A duplicate key in the collection initializer would throw when the class initializes, which is later than a duplicate switch label, a compile error, but still caught. An entry for a name not in LevelManager's list is simply never looked up, just as an unreachable case was before. A level in the list with no entry silently gets the default layout, which is also today's behaviour. I keep that rather than turning it into an error, because the bonus level and any other plain level depend on it.

Several comments have to follow the code. The comment in Level about which level uses the circle controller and zero gravity moves onto the table's summary, where those facts now live. The comment about AcidRain returning before the switch no longer applies and becomes a plain description of its floor. The "any level name not listed here" note moves to the fallback and to DefaultLayout's summary. The file header gains a sentence saying each level's settings come from one entry keyed by its name. Level's summary gains a line describing the lookup. Common's remark that only AcidRain gets TwoPlayerCircleCamera stays true, since only that entry sets circle.

Nothing outside the class sees a difference. Register, levels, bonusLevel, Player and Common keep their signatures, and the new type and table are private. A test should build every registered level and compare the object names and order with today's output. It should check that AcidRain's PlayerManager sits at (-10, 0, 0) with TwoPlayerCircleCamera on the camera, that LivngLibrary's player template has gravity 0 on PlayerControlTwo, and that Bonus gets a single ground centred at x 25 with a crystal at 20.

@@ -3,7 +3,9 @@
  * through small helpers such as Box, Ground, Pickup, Walker, Prop and Spot. Registration order
  * sets the build index: Splash, MainMenu, Menu, Lobby, the levels in LevelManager order, then
  * Bonus. Every play scene goes through Common for the shared managers, HUD and camera, and through
- * Player for the player template. Objects made with Engine.Prefab stay out of the running scene.
+ * Player for the player template. Each level's controller, gravity, start point and layout come
+ * from its one entry in a table keyed by level name. Objects made with Engine.Prefab stay out of
+ * the running scene.
  * Scene objects only refer to them through fields, so they serve as templates.
  */
 using System.Collections.Generic;
@@ -21,6 +23,33 @@
 	/// </summary>
 	public static readonly string[] levels = new LevelManager().publicLevelNames.ToArray();
 	public const string bonusLevel = "Bonus";
+
+	/// <summary>
+	/// What sets one level apart: the player's controller and gravity, the start point
+	/// PlayerManager carries, and the builder for the level's own objects.
+	/// </summary>
+	class LevelSetup {
+		public bool circle;
+		public bool zeroGravity;
+		public Vector3 start;
+		public System.Action build;
+	}
+
+	/// <summary>
+	/// One entry per level with its own setup. A level with no entry, such as Bonus, gets the
+	/// plain controller, normal gravity, a start at the origin and DefaultLayout. Only AcidRain
+	/// uses the circle controller and its own start at (-10, 0, 0), and only LivngLibrary gets
+	/// zero gravity; LivngLibrary keeps the default layout.
+	/// </summary>
+	static readonly Dictionary<string, LevelSetup> setups = new Dictionary<string, LevelSetup> {
+		{ "ForestEntrance", new LevelSetup { build = ForestEntrance } },
+		{ "WhiteOakTrees", new LevelSetup { build = WhiteOakTrees } },
+		{ "MoonlightForest", new LevelSetup { build = MoonlightForest } },
+		{ "TroublingTrees", new LevelSetup { build = TroublingTrees } },
+		{ "DarkRoots", new LevelSetup { build = DarkRoots } },
+		{ "AcidRain", new LevelSetup { circle = true, start = new Vector3(-10f, 0f, 0f), build = AcidRain } },
+		{ "LivngLibrary", new LevelSetup { zeroGravity = true, build = DefaultLayout } },
+	};
 
 	public static void Register() {
 		Engine.AddScene("Splash", Splash);
@@ -97,142 +126,150 @@
 
 	/// <summary>
 	/// Every level holds the managers, a ground and a crystal at its end; between them the levels
-	/// hold one of each gameplay part.
+	/// hold one of each gameplay part. Level looks its name up in setups, builds the shared
+	/// objects with that setup's player and start, then runs the setup's builder.
 	/// </summary>
 	static void Level(string name) {
-		// Only AcidRain uses the circle controller and its own start at (-10, 0, 0), and only
-		// LivngLibrary gets zero gravity.
-		bool circle = name == "AcidRain";
-		Common(Player(circle, name == "LivngLibrary"), circle ? new Vector3(-10f, 0f, 0f) : Vector3.zero);
-		if (circle) {
-			// The circle level is a 40 by 40 floor with one crystal, and it returns before the
-			// switch.
-			Box("Floor", new Vector3(0f, -0.5f, 0f), new Vector3(40f, 1f, 40f), false);
-			Pickup("Crystal", new Vector3(10f, 1f, 0f), false);
-			return;
-		}
-		// Any level name not listed here falls to default: ground from -10 to 60 and a crystal at
-		// 20.
-		switch (name) {
-		case "ForestEntrance":
-			Ground(-10f, 60f);
-			Pickup("Coin", new Vector3(4f, 1f, 0f), false);
-			Pickup("Diamond", new Vector3(6f, 1f, 0f), false);
-			Pickup("Ruby", new Vector3(8f, 1f, 0f), false);
-			Pickup("Lantern", new Vector3(10f, 1f, 0f), false);
-			Pickup("Key", new Vector3(12f, 1f, 0f), false).tag = "Key";
-			Box("Target", new Vector3(16f, 1.5f, 0f), new Vector3(1f, 3f, 1f), true);
-			Pickup("Heart", new Vector3(22f, 1f, 0f), false);
-			Box("Die", new Vector3(31f, 0.5f, 0f), new Vector3(2f, 1f, 4f), true);
-			Pickup("Crystal", new Vector3(40f, 1f, 0f), false);
-			break;
-		case "WhiteOakTrees":
-			// The ground pieces leave 2-wide gaps at 5–7, 15–17, 45–47 and 70–72. The jump pad,
-			// book, magic plate and propellor, each 2 wide, fill those gaps exactly. Centred at y
-			// -0.25 and 0.5 high, their tops sit at 0, level with the ground.
-			Ground(-10f, 5f);
-			Box("Jump Pad", new Vector3(6f, -0.25f, 0f), new Vector3(2f, 0.5f, 4f), false, "JumpPad").AddComponent<JumpPad>();
-			Ground(7f, 15f);
-			GameObject book = Box("Book", new Vector3(16f, -0.25f, 0f), new Vector3(2f, 0.5f, 4f), false, "ThrowPad");
-			book.AddComponent<Animation>();
-			book.AddComponent<BookThrow>().target = Spot("Throw Target", new Vector3(30f, 8f, 0f));
-			Ground(17f, 45f);
-			MagicBoxController plate = Box("Magic Plate", new Vector3(46f, -0.25f, 0f), new Vector3(2f, 0.5f, 4f), false, "MagicPlate").AddComponent<MagicBoxController>();
-			plate.box = Box("Magic Box", new Vector3(50f, 3f, 0f), new Vector3(2f, 1f, 2f), false);
-			// The zone covers x 47 to 57 and y 1 to 7, and the magic box starts inside it at (50,
-			// 3).
-			plate.zone = new Rect(47f, 1f, 10f, 6f);
-			Ground(47f, 70f);
-			BoxMoveSine ride = Box("Moving Block", new Vector3(62f, 1.5f, 0f), new Vector3(3f, 0.5f, 2f), false).AddComponent<BoxMoveSine>();
-			ride.speed = new Vector3(0.25f, 0f, 0f);
-			ride.distance = new Vector3(3f, 0f, 0f);
-			Box("Propellor", new Vector3(71f, -0.25f, 0f), new Vector3(2f, 0.5f, 4f), false, "Propellor");
-			Ground(72f, 120f);
-			Pickup("Crystal", new Vector3(90f, 1f, 0f), false);
-			break;
-		case "MoonlightForest":
-			Ground(-10f, 100f);
-			// Thin trigger boxes bracket each walker: 8 and 20 around the walker at 14, 20 and 30
-			// around Spoofy at 26, 30 and 44 around Jabber at 37, 50 and 64 around the grasshopper
-			// at 57.
-			Turn(8f); Turn(20f);
-			Enemy walker = Walker<Enemy>("Walker", 14f, "Untagged");
-			walker.walkAnimation = "walk";
-			walker.dieAnimation = "die";
-			Spoofy spoofy = Walker<Spoofy>("Spoofy", 26f, "Untagged");
-			// Overrides Walker's y of 0 and turns Spoofy's controller into a trigger.
-			spoofy.transform.position = new Vector3(26f, 1f, 0f);
-			spoofy.GetComponent<CharacterController>().isTrigger = true;
-			Turn(30f); Turn(44f);
-			Walker<Jabber>("Jabber", 37f, "Monster");
-			Box("Log", new Vector3(41f, 0.5f, 0f), Vector3.one, false);
-			Turn(50f); Turn(64f);
-			GameObject bullet = Prop("Grasshopper Bullet");
-			GrasshopperTwo grasshopper = Walker<GrasshopperTwo>("Grasshopper", 57f, "Untagged");
-			grasshopper.bulletObject = bullet;
-			grasshopper.transform.position = new Vector3(57f, 0.6f, 0f);
-			// Replaces Body's centre of 0.6 with the pivot itself.
-			grasshopper.GetComponent<CharacterController>().center = Vector3.zero;
-			Pickup("Crystal", new Vector3(80f, 1f, 0f), false);
-			break;
-		case "TroublingTrees":
-			Ground(-10f, 44f);
-			Box("Falling Stone", new Vector3(10f, 8f, 0f), Vector3.one, false).AddComponent<BoxFall>();
-			GameObject flicker = Box("Flicker Block", new Vector3(15f, 3f, 0f), new Vector3(2f, 0.5f, 2f), false);
-			flicker.AddComponent<Light>();
-			BoxFlicker flick = flicker.AddComponent<BoxFlicker>();
-			flick.onMaterial = new Material { name = "lit" };
-			flick.offMaterial = new Material { name = "dark" };
-			BoxMoveSine sine = Box("Sine Block", new Vector3(22f, 3f, 0f), new Vector3(2f, 0.5f, 2f), false).AddComponent<BoxMoveSine>();
-			sine.speed = new Vector3(0f, 0.5f, 0f);
-			sine.distance = new Vector3(0f, 1f, 0f);
-			BoxWheelMove wheel = Box("Wheel Block", new Vector3(30f, 4f, 0f), new Vector3(2f, 0.5f, 2f), false).AddComponent<BoxWheelMove>();
-			wheel.speed = 1f;
-			wheel.radius = 2f;
-			Box("Secret Block", new Vector3(38f, 1.5f, 0f), new Vector3(3f, 3f, 2f), true).AddComponent<BoxSecret>().inMaterial = new Material { name = "inside" };
-			// The falling box fills the gap between the ground pieces at 44 and 47. A 10-wide
-			// "Die" trigger lies 12 below it.
-			Box("Falling Box", new Vector3(45.5f, -0.5f, 0f), new Vector3(3f, 1f, 4f), false, "FallingBox").AddComponent<FallingBox>();
-			Box("Die", new Vector3(45.5f, -12f, 0f), new Vector3(10f, 1f, 4f), true);
-			Ground(47f, 100f);
-			// Event objects stand every 2 units from x 60 to 72, each at y 4, z 2.
-			Prop<Event>("Event Block", 60f);
-			Prop<DestroyEvent>("Destroy Event", 62f);
-			Prop<MoveEvent>("Move Event", 64f);
-			Prop<LerpDestroyEvent>("LerpDestroy Event", 66f);
-			Prop<LerpPositionEvent>("LerpPosition Event", 68f).target = Spot("Event Target", new Vector3(68f, 8f, 2f));
-			Prop<MoveSineEvent>("MoveSine Event", 70f);
-			Prop<AppearMoveSineEvent>("AppearMoveSine Event", 72f);
-			Pickup("Crystal", new Vector3(90f, 1f, 0f), false);
-			break;
-		case "DarkRoots":
-			Ground(-10f, 100f);
-			// The boss is built by hand, so it has a Renderer but no collider.
-			GameObject bossObject = new GameObject("Darkness");
-			bossObject.transform.position = new Vector3(30f, 6f, 0f);
-			bossObject.AddComponent<Renderer>();
-			DarknessTwo boss = bossObject.AddComponent<DarknessTwo>();
-			boss.speed = 0.5f;
-			boss.shadowHeartFull = new Texture2D(64, 64) { name = "shadowHeartFull" };
-			boss.shadowHeartEmpty = new Texture2D(64, 64) { name = "shadowHeartEmpty" };
-			boss.explosion = Prop("Explosion");
-			// The crystal here is a template outside the scene, held by the boss.
-			boss.crystal = Pickup("Crystal", Vector3.zero, true);
-			GameObject lightBullet = Prop("Light Bullet");
-			lightBullet.AddComponent<LightBullet>();
-			for (int i = 0; i < 5; i++) {
-				// Five peace powers at x 5, 9, 13, 17 and 21 share the light bullet template and
-				// the boss transform.
-				PeacePower power = Box("Peace Power", new Vector3(5f + 4f * i, 1f, 0f), Vector3.one, true).AddComponent<PeacePower>();
-				power.LightBulletObject = lightBullet;
-				power.monster = bossObject.transform;
-			}
-			break;
-		default:
-			Ground(-10f, 60f);
-			Pickup("Crystal", new Vector3(20f, 1f, 0f), false);
-			break;
-		}
+		LevelSetup setup;
+		if (!setups.TryGetValue(name, out setup)) {
+			// Any level name without an entry gets the default layout: ground from -10 to 60 and
+			// a crystal at 20.
+			setup = new LevelSetup { build = DefaultLayout };
+		}
+		// The shared objects come first and the level's own objects after them.
+		Common(Player(setup.circle, setup.zeroGravity), setup.start);
+		setup.build();
+	}
+
+	static void AcidRain() {
+		// The circle level is a 40 by 40 floor with one crystal and no ground strip.
+		Box("Floor", new Vector3(0f, -0.5f, 0f), new Vector3(40f, 1f, 40f), false);
+		Pickup("Crystal", new Vector3(10f, 1f, 0f), false);
+	}
+
+	static void ForestEntrance() {
+		Ground(-10f, 60f);
+		Pickup("Coin", new Vector3(4f, 1f, 0f), false);
+		Pickup("Diamond", new Vector3(6f, 1f, 0f), false);
+		Pickup("Ruby", new Vector3(8f, 1f, 0f), false);
+		Pickup("Lantern", new Vector3(10f, 1f, 0f), false);
+		Pickup("Key", new Vector3(12f, 1f, 0f), false).tag = "Key";
+		Box("Target", new Vector3(16f, 1.5f, 0f), new Vector3(1f, 3f, 1f), true);
+		Pickup("Heart", new Vector3(22f, 1f, 0f), false);
+		Box("Die", new Vector3(31f, 0.5f, 0f), new Vector3(2f, 1f, 4f), true);
+		Pickup("Crystal", new Vector3(40f, 1f, 0f), false);
+	}
+
+	static void WhiteOakTrees() {
+		// The ground pieces leave 2-wide gaps at 5–7, 15–17, 45–47 and 70–72. The jump pad,
+		// book, magic plate and propellor, each 2 wide, fill those gaps exactly. Centred at y
+		// -0.25 and 0.5 high, their tops sit at 0, level with the ground.
+		Ground(-10f, 5f);
+		Box("Jump Pad", new Vector3(6f, -0.25f, 0f), new Vector3(2f, 0.5f, 4f), false, "JumpPad").AddComponent<JumpPad>();
+		Ground(7f, 15f);
+		GameObject book = Box("Book", new Vector3(16f, -0.25f, 0f), new Vector3(2f, 0.5f, 4f), false, "ThrowPad");
+		book.AddComponent<Animation>();
+		book.AddComponent<BookThrow>().target = Spot("Throw Target", new Vector3(30f, 8f, 0f));
+		Ground(17f, 45f);
+		MagicBoxController plate = Box("Magic Plate", new Vector3(46f, -0.25f, 0f), new Vector3(2f, 0.5f, 4f), false, "MagicPlate").AddComponent<MagicBoxController>();
+		plate.box = Box("Magic Box", new Vector3(50f, 3f, 0f), new Vector3(2f, 1f, 2f), false);
+		// The zone covers x 47 to 57 and y 1 to 7, and the magic box starts inside it at (50,
+		// 3).
+		plate.zone = new Rect(47f, 1f, 10f, 6f);
+		Ground(47f, 70f);
+		BoxMoveSine ride = Box("Moving Block", new Vector3(62f, 1.5f, 0f), new Vector3(3f, 0.5f, 2f), false).AddComponent<BoxMoveSine>();
+		ride.speed = new Vector3(0.25f, 0f, 0f);
+		ride.distance = new Vector3(3f, 0f, 0f);
+		Box("Propellor", new Vector3(71f, -0.25f, 0f), new Vector3(2f, 0.5f, 4f), false, "Propellor");
+		Ground(72f, 120f);
+		Pickup("Crystal", new Vector3(90f, 1f, 0f), false);
+	}
+
+	static void MoonlightForest() {
+		Ground(-10f, 100f);
+		// Thin trigger boxes bracket each walker: 8 and 20 around the walker at 14, 20 and 30
+		// around Spoofy at 26, 30 and 44 around Jabber at 37, 50 and 64 around the grasshopper
+		// at 57.
+		Turn(8f); Turn(20f);
+		Enemy walker = Walker<Enemy>("Walker", 14f, "Untagged");
+		walker.walkAnimation = "walk";
+		walker.dieAnimation = "die";
+		Spoofy spoofy = Walker<Spoofy>("Spoofy", 26f, "Untagged");
+		// Overrides Walker's y of 0 and turns Spoofy's controller into a trigger.
+		spoofy.transform.position = new Vector3(26f, 1f, 0f);
+		spoofy.GetComponent<CharacterController>().isTrigger = true;
+		Turn(30f); Turn(44f);
+		Walker<Jabber>("Jabber", 37f, "Monster");
+		Box("Log", new Vector3(41f, 0.5f, 0f), Vector3.one, false);
+		Turn(50f); Turn(64f);
+		GameObject bullet = Prop("Grasshopper Bullet");
+		GrasshopperTwo grasshopper = Walker<GrasshopperTwo>("Grasshopper", 57f, "Untagged");
+		grasshopper.bulletObject = bullet;
+		grasshopper.transform.position = new Vector3(57f, 0.6f, 0f);
+		// Replaces Body's centre of 0.6 with the pivot itself.
+		grasshopper.GetComponent<CharacterController>().center = Vector3.zero;
+		Pickup("Crystal", new Vector3(80f, 1f, 0f), false);
+	}
+
+	static void TroublingTrees() {
+		Ground(-10f, 44f);
+		Box("Falling Stone", new Vector3(10f, 8f, 0f), Vector3.one, false).AddComponent<BoxFall>();
+		GameObject flicker = Box("Flicker Block", new Vector3(15f, 3f, 0f), new Vector3(2f, 0.5f, 2f), false);
+		flicker.AddComponent<Light>();
+		BoxFlicker flick = flicker.AddComponent<BoxFlicker>();
+		flick.onMaterial = new Material { name = "lit" };
+		flick.offMaterial = new Material { name = "dark" };
+		BoxMoveSine sine = Box("Sine Block", new Vector3(22f, 3f, 0f), new Vector3(2f, 0.5f, 2f), false).AddComponent<BoxMoveSine>();
+		sine.speed = new Vector3(0f, 0.5f, 0f);
+		sine.distance = new Vector3(0f, 1f, 0f);
+		BoxWheelMove wheel = Box("Wheel Block", new Vector3(30f, 4f, 0f), new Vector3(2f, 0.5f, 2f), false).AddComponent<BoxWheelMove>();
+		wheel.speed = 1f;
+		wheel.radius = 2f;
+		Box("Secret Block", new Vector3(38f, 1.5f, 0f), new Vector3(3f, 3f, 2f), true).AddComponent<BoxSecret>().inMaterial = new Material { name = "inside" };
+		// The falling box fills the gap between the ground pieces at 44 and 47. A 10-wide
+		// "Die" trigger lies 12 below it.
+		Box("Falling Box", new Vector3(45.5f, -0.5f, 0f), new Vector3(3f, 1f, 4f), false, "FallingBox").AddComponent<FallingBox>();
+		Box("Die", new Vector3(45.5f, -12f, 0f), new Vector3(10f, 1f, 4f), true);
+		Ground(47f, 100f);
+		// Event objects stand every 2 units from x 60 to 72, each at y 4, z 2.
+		Prop<Event>("Event Block", 60f);
+		Prop<DestroyEvent>("Destroy Event", 62f);
+		Prop<MoveEvent>("Move Event", 64f);
+		Prop<LerpDestroyEvent>("LerpDestroy Event", 66f);
+		Prop<LerpPositionEvent>("LerpPosition Event", 68f).target = Spot("Event Target", new Vector3(68f, 8f, 2f));
+		Prop<MoveSineEvent>("MoveSine Event", 70f);
+		Prop<AppearMoveSineEvent>("AppearMoveSine Event", 72f);
+		Pickup("Crystal", new Vector3(90f, 1f, 0f), false);
+	}
+
+	static void DarkRoots() {
+		Ground(-10f, 100f);
+		// The boss is built by hand, so it has a Renderer but no collider.
+		GameObject bossObject = new GameObject("Darkness");
+		bossObject.transform.position = new Vector3(30f, 6f, 0f);
+		bossObject.AddComponent<Renderer>();
+		DarknessTwo boss = bossObject.AddComponent<DarknessTwo>();
+		boss.speed = 0.5f;
+		boss.shadowHeartFull = new Texture2D(64, 64) { name = "shadowHeartFull" };
+		boss.shadowHeartEmpty = new Texture2D(64, 64) { name = "shadowHeartEmpty" };
+		boss.explosion = Prop("Explosion");
+		// The crystal here is a template outside the scene, held by the boss.
+		boss.crystal = Pickup("Crystal", Vector3.zero, true);
+		GameObject lightBullet = Prop("Light Bullet");
+		lightBullet.AddComponent<LightBullet>();
+		for (int i = 0; i < 5; i++) {
+			// Five peace powers at x 5, 9, 13, 17 and 21 share the light bullet template and
+			// the boss transform.
+			PeacePower power = Box("Peace Power", new Vector3(5f + 4f * i, 1f, 0f), Vector3.one, true).AddComponent<PeacePower>();
+			power.LightBulletObject = lightBullet;
+			power.monster = bossObject.transform;
+		}
+	}
+
+	/// <summary>The layout of any level without its own: ground from -10 to 60 and a crystal at 20.</summary>
+	static void DefaultLayout() {
+		Ground(-10f, 60f);
+		Pickup("Crystal", new Vector3(20f, 1f, 0f), false);
 	}
 
 	/// <summary>
